The lightness strip behind the slider in HSLCircularColorPicker always runs over the full lightness scale, even when the picker is created with a narrower range. With limits of 5 and 95, the strip starts at black and ends near white, although neither can be chosen, and the shade under the knob does not match the color being picked. The strip should preview exactly the range the slider offers, stretched over its full width, and follow hue and saturation as it does now. Pickers using the default 0 to 100 range should look the same as today.

The constructor hands minLightness and maxLightness to the Slider and nothing else keeps them. DrawLightnessGradient therefore has no idea what range the slider covers: it loops over a fixed 100 bands and passes the loop index straight to ColorUtils.GetColorFromHSL as the lightness. The existing comment even says the strip shows lightness 0 to 99 whatever limits were given. That is only right when the limits are 0 and 100, which are the defaults.

The mismatch is not theoretical, because CustomColorView builds its picker with 5 and 95. Take that range and a width of 900. Today band 0 is lightness 0, so the left end is black, while the lowest value the slider offers there is 5. A quarter of the way along, at X 225, the strip shows lightness 25, but a slider that maps its track linearly, as this one probably does, gives about 27.5 at that spot. The two agree around the middle and drift apart again towards the right, where the last band is 99 against a limit of 95. A narrower range makes it much worse: with 40 to 60, most of the strip would show shades that cannot be picked at all.

The cure is to draw the strip on the slider's own scale. I keep the two limits in private readonly fields, set just before the slider is built from the same parameters, and derive the bands from them. Reading the limits back from the Slider would avoid the fields, but I would have to check whether it exposes them, and the constructor already has the numbers in hand. They never change after construction, so two plain fields cannot get out of step with the slider.

For the bands there are two reasonable schemes. One keeps 100 bands and interpolates a lightness for each, which needs rounding and repeats some shades when the range is shorter than 100. The other draws one band per whole step, so the count is the maximum minus the minimum and band i shows the minimum plus i. I prefer the second. The picker describes its values as rounded to whole numbers, so finer bands would promise precision it does not have, and the lightness passed to GetColorFromHSL stays an int just as it is now.

With 5 to 95 at width 900, that gives 90 bands, each 10 wide. Band 0 shows lightness 5, the band covering X 225 is number 22 and shows 27, and the last shows 94. With the default 0 to 100, the count is 100, each band is a hundredth of the width and band i shows lightness i, so start positions, widths and colors all come out as they do today. As now, the top value itself gets no band of its own; the strip stops one step short of it. Adding one would shift every band in the default case, which I want to leave alone.

A picker whose two limits are equal would give zero bands, and dividing the width by zero is no use to anyone. I floor the count at one, so such a picker shows a single full-width band in its only lightness. Limits passed in reverse order land on the same floor and show the first limit. That is not a meaningful setup, but it draws something harmless.

No signature changes, so callers compile as before; what those with narrower limits notice is a strip whose ends are no longer black and near white. Redraws still happen when the circular picker moves. The comment in UpdateHueSaturation claims the strip depends on hue and saturation only, which stops being quite true, so it should mention that the range is fixed. The class summary should describe the range as well.

A test should pin down the band count, the first and last lightness and the total width covered for 5 to 95, compare the default range with the present output, and include equal limits.

@@ -4,7 +4,9 @@
  * it sets lightness. The three values are not stored separately: the int properties read and write
  * the two child controls, rounding to whole numbers, and color converts through ColorUtils. Moving
  * the circular picker redraws the lightness strip behind the slider and raises onColorChanged.
- * Moving the slider only raises onColorChanged.
+ * Moving the slider only raises onColorChanged. The strip covers the lightness range that the
+ * slider was built with, not the whole 0 to 100 scale, so that it previews the colors that can
+ * really be picked.
  */
 using Game.Components.Util;
 using Ixtarex.Engine;
@@ -27,6 +29,11 @@
         private Sprite _lightnessGradient;
 
         private Slider _lightnessSlider;
+
+        // The ends of the slider's range, kept so that the strip can be drawn on the same scale.
+        private readonly int _minLightness;
+
+        private readonly int _maxLightness;
 
         public Color32 color
         {
@@ -106,6 +113,9 @@
             _hueSaturationPicker.onValueChanged += UpdateHueSaturation;
             container.AddChild(_hueSaturationPicker);
 
+            // The strip and the slider below are given the same limits, so their scales match.
+            _minLightness = minLightness;
+            _maxLightness = maxLightness;
             _lightnessGradient = new Sprite();
             container.AddChild(_lightnessGradient);
             // The knob is 20 units taller than the slider track, so it sticks out past the track.
@@ -124,8 +134,9 @@
 
         private void UpdateHueSaturation(Angle angle, float distance)
         {
-            // The strip depends on hue and saturation only, so a change in lightness does not
-            // redraw it.
+            // The strip depends on hue, saturation and the lightness range. The range is fixed
+            // when the picker is built, and the chosen lightness plays no part, so only a move of
+            // the circular picker redraws it.
             DrawLightnessGradient();
             onColorChanged?.Invoke(color);
         }
@@ -148,14 +159,17 @@
         {
             // Clearing first keeps each redraw from stacking new fills on top of the old ones.
             _lightnessGradient.Graphics.Clear();
-            float rectWidth = AnchorBounds.Width / 100.0f;
-            // The strip always has 100 bands across the full width, for lightness 0 to 99,
-            // whatever minLightness and maxLightness the slider was given. With a width of 400,
-            // band i starts at 4 * i and is 4 wide.
-            for (int i = 0; i < 100; i++)
+            // Lightness is picked in whole steps, so the strip gets one band per step of the
+            // slider's range. If the limits are equal, a single band fills the strip.
+            int bandCount = Math.Max(1, _maxLightness - _minLightness);
+            float rectWidth = AnchorBounds.Width / bandCount;
+            // The bands fill the full width and run from the minimum to one below the maximum.
+            // With a width of 900 and a range of 5 to 95 there are 90 bands: band i starts at
+            // 10 * i, is 10 wide and shows lightness 5 + i.
+            for (int i = 0; i < bandCount; i++)
             {
-                float startX = (float)i / 100.0f * AnchorBounds.Width;
-                Color32 color = ColorUtils.GetColorFromHSL(hue, saturation, i);
+                float startX = (float)i / bandCount * AnchorBounds.Width;
+                Color32 color = ColorUtils.GetColorFromHSL(hue, saturation, _minLightness + i);
                 _lightnessGradient.Graphics.BeginFill(color);
                 _lightnessGradient.Graphics.DrawRect(new Rectangle(startX, 0.0f, rectWidth, _lightnessSlider.AnchorBounds.Height));
                 _lightnessGradient.Graphics.EndFill();
